The soul skill tests do not clean up after themselves. The description test sets the shared text cache to null when it finishes, whatever the cache held before, although the file's opening comment promises to restore it. The team condition tests put a made-up team into the static battle data and leave it there. Whatever runs next in the same process can start from state these tests left behind, so its result can depend on test order. Each test in this class should hand back both pieces of state as it found them, whether it passes or fails, with every existing check kept.

Two tests' worth of static state passes through this class, and neither piece is given back properly. The description test writes its own records into the private static field mSoulSkillText and, in its finally block, sets that field to null. The opening comment says the cache is restored, but null is only a restoration if the field was null to begin with. The condition helper assigns a fresh BattleData to BattleManager.m_battle_data and has no cleanup at all; its comment only explains that each call replaces the previous team.

Take the cache first, with a concrete value. Suppose a text asset, call it A, is in mSoulSkillText when the description test starts its body. Under the present lines the field goes from A to the three-record object and then to null, so A is gone. The loader probably reloads when it finds null, which would hide the loss, but that depends on code outside this test and is no reason to throw A away. With the new lines the field goes from A to the three records and back to A.

The battle data is the more visible leak. Suppose m_battle_data is null when the one-element condition test starts. Today, after the test ends, it still holds a BattleData with whatever units and helper that test passed in, and any later code that reads it sees a battle that no test set up on purpose. With the new lines it is null again once the test is over. If it held a real BattleData at the start, that same object comes back.

I could patch each place separately: remember the old cache value next to the existing try and finally, and wrap the body of SkillEnabled in another pair. That works, but it leaves two copies of the same duty, and the next test that touches either static has to remember it again. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, including when the test fails, so the constructor and Dispose are the natural pair for this. The constructor already does per-test setup, which makes it an easy place to take note of the starting values.

The order inside the constructor matters. I read both values after EngineHost.Reset(), not before. Reset probably clears some engine state, and I have not checked whether it touches these two fields. If it does, saving before it would make Dispose bring back stale values that Reset had deliberately dropped. Saving after it means Dispose returns exactly the state in which the test body began, whatever Reset does.

With Dispose in charge of the cache, the try and finally in the description test have no job left, so the body moves out one level. The call to GetDescription and its arguments stay the same, and so do the two assertions: the text must contain HP and must not contain the separator. If GetDescription throws or an assertion fails, the old finally would have run, and Dispose runs in the same situation, so the failure path is no weaker than before.

There is one cost. The FieldInfo lookup becomes a static field used by the constructor, so if mSoulSkillText were ever renamed, every test in the class would fail with a null reference instead of only the description test. I accept that: the rename has to be followed here in any case, and a loud failure is better than a silent leak. Reading the field for the condition tests is also new, but it only reads a value and should have no effect on them.

Parallel runs do not upset the save and restore as far as this class goes, because it sits in the Engine collection and xUnit runs the tests of one collection one after another. A test outside that collection that touched the same statics would already be a problem today. Within one test, SkillEnabled may be called several times; each call still replaces the team before Init reads it, and Dispose goes back to the value from before the first call, not to the team of the call before.

The comments need to follow. The opening comment now says that both the cache and the battle data are put back after each test, the remark in the description test points to Dispose instead of the finally block, and the helper says who returns the battle data. I am not adding a test for the cleanup itself: it would have to construct this class by hand and would rest on what EngineHost.Reset() does to the two fields, which I would want to check first. What it should pin down is that both fields hold the same references after Dispose as they did when the constructor finished.

@@ -1,10 +1,11 @@
 /*
  * Checks soul skill rules: how the description text is put together from text records, and which
- * teams meet a skill's team condition. The description test swaps a private static text cache and
- * restores it afterwards. The condition tests go through a helper that puts a team into the static
- * battle data, initialises a SoulSkillManager with one condition and reads back its private enable
- * flag.
+ * teams meet a skill's team condition. The description test swaps a private static text cache. The
+ * condition tests go through a helper that puts a team into the static battle data, initialises a
+ * SoulSkillManager with one condition and reads back its private enable flag. Both the text cache
+ * and the battle data are put back after every test to what they were when it started.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -15,48 +16,60 @@
 	/// Skills: the soul skill description built from its text records, and the team condition that enables the skill.
 	/// </summary>
 	[Collection("Engine")]
-	public class SkillRulesTests
+	public class SkillRulesTests : IDisposable
 	{
+		static readonly FieldInfo s_text_cache = typeof(SoulSkillTextLoader).GetField("mSoulSkillText", BindingFlags.NonPublic | BindingFlags.Static);
+
+		// The static state as this test found it; Dispose puts it back.
+		readonly object m_text_cache_before;
+		readonly GameClass.BattleData m_battle_data_before;
+
 		public SkillRulesTests()
 		{
 			EngineHost.Reset();
+
+			// Read after the reset, so that Dispose returns to the state the test body starts from.
+			m_text_cache_before = s_text_cache.GetValue(null);
+			m_battle_data_before = BattleManager.m_battle_data;
+		}
+
+		/// <summary>
+		/// Runs after each test, passed or failed, and hands back the static state it started with.
+		/// </summary>
+		public void Dispose()
+		{
+			s_text_cache.SetValue(null, m_text_cache_before);
+			BattleManager.m_battle_data = m_battle_data_before;
 		}
 
 		[Fact]
 		public void SoulSkillDescriptionStartsGeneralPhraseWithoutSeparatorWhenSlotOneIsAnotherGroup()
 		{
-			// The cache is static and shared by the whole process, so the test fills it with its
-			// own three records and resets it in the finally block; otherwise later tests would
-			// read these records.
-			FieldInfo cache = typeof(SoulSkillTextLoader).GetField("mSoulSkillText", BindingFlags.NonPublic | BindingFlags.Static);
+			// The cache is static and shared by the whole process. The test fills it with its own
+			// three records, and Dispose puts the earlier content back; otherwise later tests
+			// would read these records.
 			s_soul_skill_text texts = ScriptableObject.CreateInstance<s_soul_skill_text>();
 			texts.records.Add(new s_soul_skill_text.Record() { type = "Target", id = (int)SoulSkillManager.eSoulSkillTarget.ELEMENT_FIRE, text = "fire units" });
 			texts.records.Add(new s_soul_skill_text.Record() { type = "TargetParam", id = (int)SoulSkillManager.eSoulSkillTargetParam.DAMAGE_RECEIVED, text = "damage taken" });
 			texts.records.Add(new s_soul_skill_text.Record() { type = "TargetParam", id = (int)SoulSkillManager.eSoulSkillTargetParam.HP_VALUE, text = "HP" });
-			cache.SetValue(null, texts);
-			try
-			{
-				// The first target parameter (damage taken) and the second (HP) are looked up in
-				// their own record groups. This case needs the HP phrase to appear without a
-				// separator before it.
-				string text = SoulSkillTextLoader.GetDescription(new GameClass.SoulSkillInfo() {
-					target1 = SoulSkillManager.eSoulSkillTarget.ELEMENT_FIRE,
-					target_param1 = SoulSkillManager.eSoulSkillTargetParam.DAMAGE_RECEIVED, target_param_rate1 = 0.2f,
-					target_param2 = SoulSkillManager.eSoulSkillTargetParam.HP_VALUE, target_param_rate2 = 1.2f });
+			s_text_cache.SetValue(null, texts);
 
-				Assert.Contains("HP", text);
-				Assert.DoesNotContain("、", text);
-			}
-			finally
-			{
-				cache.SetValue(null, null);
-			}
+			// The first target parameter (damage taken) and the second (HP) are looked up in
+			// their own record groups. This case needs the HP phrase to appear without a
+			// separator before it.
+			string text = SoulSkillTextLoader.GetDescription(new GameClass.SoulSkillInfo() {
+				target1 = SoulSkillManager.eSoulSkillTarget.ELEMENT_FIRE,
+				target_param1 = SoulSkillManager.eSoulSkillTargetParam.DAMAGE_RECEIVED, target_param_rate1 = 0.2f,
+				target_param2 = SoulSkillManager.eSoulSkillTargetParam.HP_VALUE, target_param_rate2 = 1.2f });
+
+			Assert.Contains("HP", text);
+			Assert.DoesNotContain("、", text);
 		}
 
 		static bool SkillEnabled(GameClass.BattlePlayerUnit[] _units, GameClass.BattleHelperUnit _helper, SoulSkillManager.eSoulSkillConditions _conditions)
 		{
 			// The battle data is static, so each call replaces the previous team before Init reads
-			// it.
+			// it. Dispose hands back the battle data from before the test.
 			BattleManager.m_battle_data = new GameClass.BattleData() { playerUnits = _units, helperUnit = _helper };
 			SoulSkillManager manager = new SoulSkillManager();
 			manager.Init(new GameClass.SoulSkillInfo() { conditions = _conditions });
